The color picker button gives no notice when its color changes, so a form that uses it has to poll the Color property to learn about a pick from the pop-up. Setting the color in code also does not repaint the swatch. The button should announce each real color change and redraw at once.

Today the button's Color property is a plain field wrapper. Its setter stores the value and does nothing else. When the pop-up closes, dropdown_Closed copies cs.SelectColor straight into the color field. Neither path tells anyone that the color moved. A host such as the chart designer creates these buttons, sets btn.Color = Color.LightBlue, and later reads the Color property back. It has no way to react while the user is choosing. The setter also never calls Invalidate, so a color assigned after the button is on screen stays unseen until something else forces a repaint.

I want a ColorChanged event, raised through a protected virtual OnColorChanged in the usual WinForms pattern, so subclasses can hook it too. The setter becomes the single place where a change happens. It returns early when the new value equals the current one. Otherwise it stores the value, calls Invalidate and raises the event. dropdown_Closed then assigns through the Color property instead of the field, so a pick from the pop-up goes through the same path. I could raise the event only inside dropdown_Closed, but then a color set in code would stay silent and still not repaint. Routing both paths through the setter covers both cases with one rule.

Edge cases. Closing the pop-up without a pick leaves cs.SelectColor equal to the button's own color, because OnCheckedChanged seeds it before showing. The equality check then means no event fires. Picking the color that is already shown also fires nothing. Color equality in System.Drawing also compares whether a color is named, so a named color and an equal ARGB value still count as a change. That is acceptable. Setting Color before the handle exists, as the designer code does with Color.White, is safe. Invalidate is harmless without a handle, and no handler is attached yet.

Example: the button shows White and the user clicks Red in the grid. Today color becomes Red silently. With the new lines, Color is set to Red, the swatch is invalidated and ColorChanged fires once. If the user instead opens the pop-up and presses Escape, SelectColor is still White, so nothing fires either before or after. A test should pin down three things: exactly one event per real change, none for an equal value, and none when the pop-up closes without a pick.

@@ -404,6 +404,10 @@
         ColorSelector cs;
 
         Color color = Color.White;
+        /// <summary>
+        /// Raised when Color takes a different value, whether set in code or picked in the pop-up.
+        /// </summary>
+        public event EventHandler ColorChanged;
         public Color Color
         {
             get
@@ -412,8 +416,18 @@
             }
             set
             {
+                if (this.color == value)
+                    return;
                 this.color = value;
-            }
+                Invalidate();
+                OnColorChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnColorChanged(EventArgs e)
+        {
+            if (ColorChanged != null)
+                ColorChanged(this, e);
         }
 
         public ColorPickerButton()
@@ -424,7 +438,8 @@
 
         private void dropdown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
-            color = cs.SelectColor;
+            // Goes through the property so a real pick repaints and raises ColorChanged.
+            Color = cs.SelectColor;
             // If the pop-up closed because the button itself was clicked, that click's own toggle
             // unchecks the button; unchecking here as well would let the click check it again and
             // reopen the pop-up. Any other close unchecks the button here.
